In the lobby, a VIP client has the same three job-success stars as an ordinary top-level client, so only the small VIP label tells them apart. Let designers choose different star artwork for VIPs on each lobby slot, with today's look unless they do.

When the success level is 4, the code turns on vipLabel and writes "star" into all three entries of jobStars. The case just above it also writes "star" to all three entries, so the artwork for a VIP matches that of the best ordinary client and the label carries the whole difference. The name is a literal, so a designer who wants gold stars for VIPs has nothing to set on the slot.

I add a public string beside vipLabel, vipStarSpriteName, and have the level 4 case use it for its three stars. Its initial value is "star", and Unity keeps a field's initial value for scenes and prefabs saved before the field existed, so every existing slot should look as it does now until somebody changes it. I considered tinting the stars instead, but a colour stays on the sprite until something resets it, so every other level would need code to undo it. A sprite name fits how this switch already works and needs no undoing.

That matters because Lobby assigns new characters from the queue to its slots and calls Populate on them. Take a slot whose field is "star_gold", a sprite someone would have to draw. At level 4 the three names are "star", "star", "star" today and become "star_gold" three times, with the label still on. If a level 3 client then takes the slot, the case above writes "star" again, so no VIP artwork lingers. With the field left alone, level 4 gives "star" three times, as before.

The chosen sprite has to exist in the atlas the star sprites use, and I say so in the field's comment; a wrong name would probably leave the stars blank, which is quickly noticed in the editor. A test should pin the level 4 names with the default and with a custom value, and check that a level 3 client following a VIP in the same slot gets plain "star" sprites.

@@ -18,6 +18,13 @@
 	public UISprite realPlayerSprite;
 	public UISprite[] jobStarsSpeech;
 	public UILabel vipLabel;
+	
+	/// <summary>
+	/// Sprite used for all three job stars of a VIP client (success level 4). The default is the
+	/// same sprite as an ordinary filled star; set another name in the inspector to make VIPs
+	/// stand out. The sprite must be in the atlas that the job stars use.
+	/// </summary>
+	public string vipStarSpriteName = "star";
 	
 	public UISprite progressBarForegroundSprite;
 	public UILabel patienceBarLabel;
@@ -161,9 +168,11 @@
 			break;
 		case 4:
 			NGUITools.SetActive(vipLabel.gameObject, true);
-			jobStars[0].spriteName = "star";
-			jobStars[1].spriteName = "star";
-			jobStars[2].spriteName = "star";
+			// VIP stars have their own sprite name so that a slot can tell level 4 apart from
+			// level 3 by the stars as well as by the label.
+			jobStars[0].spriteName = vipStarSpriteName;
+			jobStars[1].spriteName = vipStarSpriteName;
+			jobStars[2].spriteName = vipStarSpriteName;
 			break;
 		default:
 			Debug.LogError("error with success level");
